For each load scenario we only get the single row with the highest tau_hg utilization. When two or three plates sit close together near the limit, the runners-up never reach the result, so someone who reinforces the worst plate cannot see which one governs next. Callers should be able to ask for a chosen number of rows per load scenario, highest utilization first, with fewer returned when a scenario has fewer usable rows. Asking for less than one row should be rejected as an invalid argument. Existing callers must keep getting exactly the one row they get today.

The present run makes one pass over the rows of a load scenario. It prepares a result object, moves iRow up to nAllReq, computes currUtilization for each row and lets the first Save_largest helper keep the best index in iSaveSea and the best value in MaxSea. After the loop the second Save_largest helper stores that one winner in HGTauHGArray. Everything the pass learns about the other rows is gone once it ends.

That is the whole cause of the gap. One index and one value cannot hold a second place, and the entry point offers no argument through which a caller could ask for more. The information is in oRequirements all along; the run just never returns to it after the first winner.

Take a scenario whose rows have utilizations 0.4, 0.9 and 0.7. Today iSaveSea ends at 1, the 0.9 row is stored, and the caller learns nothing about 0.7. With a requested count of two, the first pass stores the same 0.9 row and drops it, leaving 0.4 and 0.7. The second pass ends with iSaveSea at 1 again, now pointing at 0.7 in the shortened list, and stores that. The caller receives 0.9 and then 0.7.

I want to repeat the existing pass rather than replace it. After a winner is stored, it is removed from oRequirements and the same helpers run again on what is left. Each pass yields the next largest row, so the output is ordered highest first with no separate sorting step, and the definition of utilization stays in the one place that already computes it.

The obvious alternative is to compute all utilizations up front, sort them and take the first few. That would need its own answer for rows whose utilization is NaN, because a sort gives them a position, whereas the comment on the storing helper says such rows leave iSaveSea at -1 and add nothing. It would also put a second ranking rule beside the helpers. Another option is to turn iSaveSea and MaxSea into lists, but that changes the parameters of public static methods, and I would rather leave those signatures alone.

The price of repeated passes is that the rows are scanned once per reported row. For a handful of rows per scenario that is a modest cost, and a request for one row still makes exactly one pass. I see no reason to complicate the code for very large counts.

Removing rows means I have to be careful about whose list I shorten. oRequirements is handed back by Get_requirements, and whether that list is always a fresh one is something I would have to check. Copying it into a new List<object> before the search settles the question, since the removals then touch only a local list. The copy sits inside the existing check that there is at least one row, so that check behaves as before.

The end of a pass gets its own small helper, Drop_saved, in the style of the others with ref parameters. If iSaveSea is above -1 it removes that row and counts it in nSaved. It then sets searchNext, which stays true only if this pass had a winner, fewer than nLargest rows are saved and at least one row remains. All three conditions matter: the first stops the search when the remaining rows can never win, the second honours the request, and the third avoids a pointless pass over an empty list.

The first condition is the one easiest to forget. Suppose a scenario has one NaN row and one row at 0.3, and the caller asks for three. The first pass stores 0.3 and removes it, leaving the NaN row. The second pass finds no winner, iSaveSea stays at -1, nothing is stored and searchNext becomes false. Without that condition nSaved would never reach three, the list would never empty and the loop would never end.

Ties deserve a word. RemoveAt keeps the relative order of the remaining rows, so if the comparison in the first Save_largest helper prefers the earlier of two equal rows, as it probably does, equal utilizations come out in the order in which the rows stand. That helper is not touched, so the row that wins the first pass is the same one that wins today.

For the entry point, I know that another part of the program calls RunLinkCompiled with the four ref arguments and Service, so that signature must stay. I keep it and let it pass a count of one to a new public method, RunLinkLargestRows, which takes nLargest before Service. A separate name is safer than an overload: if anything looks the method up by name, RunLinkCompiled still resolves to a single method. An optional parameter at the end would compile for that caller too, but it would change the signature itself.

A count below one has no sensible meaning here. Returning true with nothing stored would look the same as a run that simply found no usable rows, so RunLinkLargestRows throws ArgumentOutOfRangeException before it does anything else. RunLinkCompiled always passes one and can never trigger it. A count larger than the number of usable rows is not an error; the caller gets what there is.

Several comments become wrong along the way. The header speaks of a single row and credits RunLinkCompiled with driving the run, the note on Get_load_scenarios says that RunLinkCompiled loops over the list, the summary of PrepareResultArray speaks of one new object per scenario, and the storing helper says that no entry is added for the scenario when there is no winner. With several passes, each object belongs to a pass, and a later pass without a winner does not undo earlier entries. I bring all of these in line.

A test should first pin the unchanged contract: through RunLinkCompiled, rows at 0.4, 0.9 and 0.7 give one entry, the 0.9 row. Through RunLinkLargestRows the same rows with a count of two should give 0.9 then 0.7, and with a count of five all three in descending order. Further cases worth having are two equal utilizations, a scenario containing a NaN row with a count above the usable rows, two scenarios whose entries stay grouped, and a count of zero, which must throw.

@@ -1,10 +1,12 @@
 /*
- * Reads tau_hg requirement rows from an HDF5 table and reports, for each load scenario, the single
- * row with the highest utilization, meaning the absolute value of Tau_hg / Tau_hg_perm.
- * RunLinkCompiled drives the whole run and calls the static helpers in a fixed order. The helpers
- * share their state only through ref locals: the row cursor iRow, the best index iSaveSea, the
- * best value MaxSea and currUtilization. Each winning row is wrapped in a fresh HGReq_TauHG and
- * appended to the caller's HGTauHGArray, which must already exist because items are added to it.
+ * Reads tau_hg requirement rows from an HDF5 table and reports, for each load scenario, the rows
+ * with the highest utilization, meaning the absolute value of Tau_hg / Tau_hg_perm.
+ * RunLinkCompiled reports the single highest row, RunLinkLargestRows as many as the caller asks for.
+ * RunLinkLargestRows drives the whole run and calls the static helpers in a fixed order, with one
+ * search pass per reported row. The helpers share their state only through ref locals: the row
+ * cursor iRow, the best index iSaveSea, the best value MaxSea, currUtilization and the number of
+ * saved rows nSaved. Each winning row is wrapped in a fresh HGReq_TauHG and appended to the
+ * caller's HGTauHGArray, which must already exist because items are added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
     }
     /// <summary>
     /// Collects the LoadScenario values of all rows, using the list returned by
-    /// PcUtils.SelectProperty. RunLinkCompiled loops over that list once per entry.
+    /// PcUtils.SelectProperty. RunLinkLargestRows loops over that list once per entry.
     /// </summary>
     public static bool Get_load_scenariosfb302748_ece2_447d_a621_272a885ae813(ref RuleInterfaces.ListTauHgRequirement tauHgArray, ref List<object> oLoadScenarios, IRuleService Service = null)
     {
@@ -65,8 +67,9 @@
       return true;
     }
     /// <summary>
-    /// Builds a new HGReq_TauHG for each scenario so that items already added to HGTauHGArray are
-    /// never overwritten.
+    /// Starts one search pass over oRequirements. Builds a new HGReq_TauHG for each pass so that
+    /// items already added to HGTauHGArray are never overwritten. The row count is taken anew,
+    /// because a reported row is dropped from oRequirements before the next pass.
     /// </summary>
     public static bool PrepareResultArray83922c74_e195_4bf4_bf65_fd7efe0625e2(ref Interfaces.HGReq_TauHG hGTauHG, ref string loadScenario, ref List<object> oRequirements, ref Int32 nAllReq, ref Int32 iRow, ref Int32 iSaveSea, ref Double MaxSea, IRuleService Service = null)
     {
@@ -127,7 +130,7 @@
     }
     /// <summary>
     /// iSaveSea stays -1 when no row beat the start value, for example when every utilization is
-    /// NaN. In that case no entry is added for the scenario.
+    /// NaN. In that case this pass adds no entry. Entries of earlier passes stay.
     /// </summary>
     public static bool Save_largest26245e2b_be9b_42d3_a6ed_bcc2eaef7feb(ref Interfaces.ListHGReq_TauHG HGTauHGArray, ref Interfaces.HGReq_TauHG hGTauHG, ref List<object> oRequirements, ref Int32 iSaveSea, IRuleService Service = null)
     {
@@ -142,10 +145,42 @@
       return true;
     }
 
+    /// <summary>
+    /// Ends one search pass. The reported row leaves oRequirements, so the next pass finds the next
+    /// largest one. RemoveAt keeps the order of the remaining rows. A pass without a winner ends the
+    /// search, because the rows still left (for example NaN utilizations) can never win.
+    /// </summary>
+    public static bool Drop_saved(ref List<object> oRequirements, ref Int32 nLargest, ref Int32 iSaveSea, ref Int32 nSaved, ref bool searchNext, IRuleService Service = null)
+    {
+      // Sequence 0 - If Begin
+      if (iSaveSea > (-1))
+      {
+        oRequirements.RemoveAt(iSaveSea);
+        nSaved = nSaved + 1;
+      }
+      // Sequence 1 - If End
+      searchNext = iSaveSea > (-1) && nSaved < nLargest && oRequirements.Count > (0);
+      return true;
+    }
+
     // PUBLIC API ---------------------------------------------------------
 
+    /// <summary>
+    /// Reports the single row with the highest utilization for each load scenario.
+    /// </summary>
     public static bool RunLinkCompiled(ref System.String HGSPath, ref System.String HDF5Path, ref System.Double XPosMM, ref Interfaces.ListHGReq_TauHG HGTauHGArray, IRuleService Service = null)
     {
+      return RunLinkLargestRows(ref HGSPath, ref HDF5Path, ref XPosMM, ref HGTauHGArray, 1, Service);
+    }
+    /// <summary>
+    /// Reports up to nLargest rows for each load scenario, highest utilization first. A scenario
+    /// with fewer usable rows gives fewer entries.
+    /// </summary>
+    public static bool RunLinkLargestRows(ref System.String HGSPath, ref System.String HDF5Path, ref System.Double XPosMM, ref Interfaces.ListHGReq_TauHG HGTauHGArray, Int32 nLargest, IRuleService Service = null)
+    {
+      if (nLargest < 1)
+        throw new ArgumentOutOfRangeException("nLargest", nLargest, "At least one row per load scenario must be requested.");
+
       // Falls back to the inherited GlobalService when the caller passes none.
       if (Service == null)
         Service = GlobalService;
@@ -212,22 +247,33 @@
             string LS = "";
             Int32 iSaveSea = 0;
             Double MaxSea = 0;
-            PrepareResultArray83922c74_e195_4bf4_bf65_fd7efe0625e2(ref hGTauHG, ref loadScenario, ref oRequirements, ref nAllReq, ref iRow, ref iSaveSea, ref MaxSea, Service);
-            // Sequence 0 - While Begin
-            while (iRow < nAllReq)
+            Int32 nSaved = 0;
+            bool searchNext = true;
+            // Reported rows are dropped during the search, so it works on its own copy of the list.
+            oRequirements = new List<object>(oRequirements);
+            // Sequence 0 - While Begin (one pass per reported row)
+            while (searchNext)
             {
-              // Case Info - assign requirement
-              CaseInfo58b07e88_58e5_479b_ae3d_96255c481941(ref requirement, ref oRequirements, ref iRow, ref LS, Service);
-              // Current utilization
-              Current_utilizationb90577bf_8c9b_48a9_a665_28f7c6ad8143(ref requirement, ref currUtilization, Service);
-              // Save largest
-              Save_largest20f20ffe_1c87_4674_9761_cc4c8f93a268(ref currUtilization, ref iRow, ref iSaveSea, ref MaxSea, Service);
-              // iRow++
-              iRow__76a15101_b75a_496a_a6cb_5a0102d3a954(ref iRow, Service);
+              PrepareResultArray83922c74_e195_4bf4_bf65_fd7efe0625e2(ref hGTauHG, ref loadScenario, ref oRequirements, ref nAllReq, ref iRow, ref iSaveSea, ref MaxSea, Service);
+              // Sequence 1 - While Begin
+              while (iRow < nAllReq)
+              {
+                // Case Info - assign requirement
+                CaseInfo58b07e88_58e5_479b_ae3d_96255c481941(ref requirement, ref oRequirements, ref iRow, ref LS, Service);
+                // Current utilization
+                Current_utilizationb90577bf_8c9b_48a9_a665_28f7c6ad8143(ref requirement, ref currUtilization, Service);
+                // Save largest
+                Save_largest20f20ffe_1c87_4674_9761_cc4c8f93a268(ref currUtilization, ref iRow, ref iSaveSea, ref MaxSea, Service);
+                // iRow++
+                iRow__76a15101_b75a_496a_a6cb_5a0102d3a954(ref iRow, Service);
+              }
+              // Sequence 1 - While End
+              // Save largest - save in HGTauHGArray
+              Save_largest26245e2b_be9b_42d3_a6ed_bcc2eaef7feb(ref HGTauHGArray, ref hGTauHG, ref oRequirements, ref iSaveSea, Service);
+              // Drop saved row - decide on next pass
+              Drop_saved(ref oRequirements, ref nLargest, ref iSaveSea, ref nSaved, ref searchNext, Service);
             }
             // Sequence 0 - While End
-            // Save largest - save in HGTauHGArray
-            Save_largest26245e2b_be9b_42d3_a6ed_bcc2eaef7feb(ref HGTauHGArray, ref hGTauHG, ref oRequirements, ref iSaveSea, Service);
           }
         }
         // Sequence 0 - For Each End
